The game controller keeps the score and the remaining lives only as the text of their UI labels. Every change parses that text back into a number and writes it out again. The "Records" key and the "Score\n" record label format are also each repeated in two places. This is fragile and hard to follow: the numbers live in strings meant for display, and the record handling can drift between its two copies. I'd like score and lives held as real values, with the labels as a display of them and the record handling in one place. What players see must not change, including what the menu reads from the lives label.

Today the class has no numeric state for a round. `StartGame` writes `"0"` into `score.text`. `SetScore` computes `int.Parse(score.text) + points` and writes the result back as a string. `ChangeLifeCount` does the same with `lifeCount.text`, and it compares the parsed-and-added `result` against zero to decide whether the round is over. `StopGame` then parses `score.text` one more time to get `recordPoint`. So a `Text` component meant for display is also the only store of the game's two most important numbers. Every update is a round trip from string to int and back. The header comment states this design openly, which is part of why I want to change it.

That round trip is the main awkwardness, and it has a practical edge as well as a readability one. The numbers only stay valid as long as the label holds a clean integer. If `SetScore` runs before `StartGame` has written `"0"`, it parses whatever placeholder text the label had in the scene. The code is also harder to follow than it needs to be: to know the current score you have to know that a UI label is the source of truth.

The second kind of duplication is the record handling. `Start` and `StopGame` both spell out the string `"Records"` for the PlayerPrefs key. Both also build the record label as `"Score\n" + value`. If one copy changes and the other does not, the label shown at startup and the label shown after a new record would disagree. Worse, the saved best score could be written under a different key from the one read back.

My plan is to hold the score and the lives in two private int fields, `currentScore` and `currentLives`. Three small private methods render state to the UI: `ShowScore`, `ShowLives` and `ShowRecord(int)`. A private constant `RecordsKey` holds the `"Records"` key. `SetScore` adds to `currentScore` and calls `ShowScore`. `SetLifeCount` assigns `currentLives` and calls `ShowLives`. `ChangeLifeCount` adds to `currentLives`, calls `ShowLives`, and tests `currentLives == 0`. `StartGame` resets `currentScore` to 0 and shows it. `StopGame` reads `recordPoint` straight from `currentScore`. Both record paths go through `ShowRecord`, and PlayerPrefs is read and written only through the constant.

I consider keeping the labels as storage and just wrapping the parsing in helpers, such as a "read int from label" and a "write int to label" pair. That would shorten the code but keep the real weakness: the value would still be whatever the display says. I also consider properties with setters that update the label. They would work, but plain fields plus explicit `Show…` calls match the file's existing style better. The file uses public fields and simple methods throughout, not properties.

The part that needs care is that the labels must still carry exactly the same text at the same moments. The program's `MenuController` decides between the main menu and the game-over panel with `int.Parse(GetComponent<GameController>().lifeCount.text) > 0`. In `ChangeLifeCount`, `ShowLives` therefore runs before the zero check and the call to `StopGames`. The comment saying that `StopGames` reads this same label stays true and needs no change. `WordsLineController` calls `SetScore(1)` and `ChangeLifeCount(-1)` with the same signatures, so nothing outside the class has to change. The public fields `score`, `lifeCount`, `recordScore` and the others keep their names, since the scene setup assigns them by name.

Edge cases stay as they are. The game-over test remains `== 0` rather than `<= 0`, as it is now, so I am not changing when a round ends. The record comparison is still `recordPoint > PlayerPrefs.GetInt(RecordsKey)`. With no stored key, GetInt returns 0, so the comment about any positive score becoming the first record still holds. `Start` still leaves the record label blank when no key exists. The key's value is unchanged, so saved records from earlier sessions still load. The one visible difference is in the broken case: calling `SetScore` before `StartGame` now counts up from 0 instead of parsing leftover label text. That is no worse for a real round.

Here is a concrete round. `StartGame` sets lives to 3 and score to 0, and two rows are solved with `SetScore(1)` each. Today the score label goes "0", "1", "2" by parsing each step. After the refactor, `currentScore` goes 0, 1, 2 and the label reads "2", the same text. Suppose three rows escape, each calling `ChangeLifeCount(-1)`. Today the lives label reads "2", "1", "0", and on "0" `StopGames` runs. Now `currentLives` goes 2, 1, 0, the label shows the same three strings, and the same call happens at 0. The menu parses "0", finds it not above zero, and shows the game-over panel exactly as before. Say the stored record is 1. `StopGame` takes `recordPoint` = 2, which beats 1. It saves 2 under the same key, sets the record label to "Score\n2" through `ShowRecord`, and writes "2" into `scoreGameOver`.

A test should pin down that the label text after each `SetScore` and `ChangeLifeCount` call equals the running value. It should check that `StopGames` is triggered exactly when lives reach zero, and that the lives label already reads "0" at that point. It should also check that a new best score is stored under `"Records"` and shown as `"Score\n"` followed by the number. It should check that a score not above the stored record leaves both the PlayerPrefs value and the record label alone. Finally, it should check that a fresh `StartGame` after a finished round resets the score to 0 and the lives to 3.

Beyond the code paths, the header comment describes score and lives as kept "only as the text of their UI labels". That becomes false, so I will reword it to say they live in fields and are written to the labels on each change. The rest of that comment, about `StartGame`, `GameTime`, `StopGames` and the `"Records"` key, stays accurate.

@@ -1,6 +1,6 @@
 /*
- * Runs one round of the word game, keeping score and lives only as the text of their UI labels and
- * parsing them back on each change. StartGame sets 3 lives and a score of 0, starts the GameTime
+ * Runs one round of the word game, keeping score and lives in fields and writing them to their UI
+ * labels on each change. StartGame sets 3 lives and a score of 0, starts the GameTime
  * spawning coroutine and shows a prompt in the language chosen by GetWords.NumdLanguage. When
  * lives sum to zero, ChangeLifeCount calls MenuController.StopGames, which calls StopGame to halt
  * spawning, call Dead on every word line and store a new best score under "Records".
@@ -21,18 +21,24 @@
     public Transform canvas;
     public Transform Spawn;
     public float  timeBetween = 5;
+
+    private const string RecordsKey = "Records";
+    private int currentScore;
+    private int currentLives;
+
     private void Start()
     {
         // With no stored record the label stays blank; otherwise it shows the saved best score.
-        if (!PlayerPrefs.HasKey("Records"))
+        if (!PlayerPrefs.HasKey(RecordsKey))
             recordScore.text = string.Empty;
         else
-            recordScore.text = "Score\n" + PlayerPrefs.GetInt("Records");
+            ShowRecord(PlayerPrefs.GetInt(RecordsKey));
     }
 
     public void StartGame () {
         SetLifeCount(3);
-        score.text = "0";
+        currentScore = 0;
+        ShowScore();
 
         StartCoroutine("GameTime");
 
@@ -57,12 +63,12 @@
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so any positive score becomes the first
         // record.
-        int recordPoint = int.Parse(score.text);
+        int recordPoint = currentScore;
 
-        if (recordPoint > PlayerPrefs.GetInt("Records"))
+        if (recordPoint > PlayerPrefs.GetInt(RecordsKey))
         {
-            PlayerPrefs.SetInt("Records", recordPoint);
-            recordScore.text = "Score\n" + recordPoint;
+            PlayerPrefs.SetInt(RecordsKey, recordPoint);
+            ShowRecord(recordPoint);
             PlayerPrefs.Save();
         }
             
@@ -71,23 +77,40 @@
 
     public void SetScore(int points)
     {
-        score.text = (int.Parse(score.text) + points).ToString();
+        currentScore += points;
+        ShowScore();
     }
 
     public void SetLifeCount(int count)
     {
-        lifeCount.text = count.ToString();
+        currentLives = count;
+        ShowLives();
     }
     
     public void ChangeLifeCount(int lifecount)
     {
-        int result = int.Parse (lifeCount.text) + lifecount;
-        lifeCount.text = result.ToString();
+        currentLives += lifecount;
+        ShowLives();
 
         // MenuController.StopGames then reads this same label to choose between the main menu and
         // the game-over panel.
-        if (result == 0)
+        if (currentLives == 0)
             FindObjectOfType<MenuController>().StopGames();
+    }
+
+    private void ShowScore()
+    {
+        score.text = currentScore.ToString();
+    }
+
+    private void ShowLives()
+    {
+        lifeCount.text = currentLives.ToString();
+    }
+
+    private void ShowRecord(int record)
+    {
+        recordScore.text = "Score\n" + record;
     }
 
     IEnumerator GameTime()
